The scores for the two production sliders cannot be trusted on their own. Closing the panel puts both sliders back to 0, but sgvale and ssvale keep their last scores, and 0 is itself a real score. So code reading them cannot tell a choice the player has just made from one left over from the previous production, or from no choice at all. For each slider, let other code ask whether its score comes from a valid current setting. The answer must turn negative as soon as the panel is closed. The scores themselves must stay exactly as they are today.

The two scores are plain public ints that hold whatever the last matching lookup wrote. OnExit hides the panel and sets both sliders to 0, and since 0 is not a position any lookup handles, the following Update leaves the ints alone. That is harmless while the panel is being used, but afterwards a leftover score looks exactly like a fresh one. Game holds this component in a private field that it fills through GetComponent, so it probably reads the ints directly and has nothing else to consult.

The ints cannot carry the missing information themselves. Their range is 0 to 5, so 0 is a legitimate low score as well as the starting value, and resetting to 0 on exit would only swap one ambiguity for another. A sentinel such as -1 would be unambiguous, but any arithmetic on the scores would silently go wrong, and code that reads them after the panel closes would get a different number than it does today. I would rather leave both fields untouched and put the answer beside them.

So I want two booleans, sgrated and ssrated, one for each slider. They are separate because a player can set one slider and forget the other, and a single combined flag would hide which one is missing. I make them properties with a private setter instead of public fields like the rest. They are a conclusion this class draws, so nothing outside should set them, and Unity does not put an auto-property in the inspector or save it with the scene.

The rule behind them has to match the lookups exactly. Those compare the slider with whole numbers, and Slider.value is a float, so a position of 3.5 matches nothing. The genre number matters too: the last block is for 22, and a Gnrno above that, or 0 or below, matches nothing either. The helper rated therefore checks that Gnrno lies between 1 and 22 and that the slider is a whole number from 1 to 10. The cost is that the range now lives in a second place, so I note beside the final block in scg that the helper must follow any new one.

Timing is the subtle part. Evaluating the slider at the moment of asking would be shorter, but a slider moved after this component's Update would then report a valid setting while sgvale still held the old score. Storing the flags in Update, straight after scg and scs, keeps each flag in step with its number. A caller that runs earlier in the frame sees both one frame late, and never a mismatched pair.

OnExit cannot wait for the next Update, though, because a caller may look in the same frame. It clears both flags itself, and it does so before moving the sliders, since assigning value can raise onValueChanged and a listener should not find a flag still set. If a slider's minimum were above 0, the setter would clamp it, and the next Update would rate that clamped position and set the flag again. That is consistent, because the score would then come from the same position.

Take Sg at 8 under Gnrno 1. Today sgvale is 5, and after OnExit it is still 5 with nothing to mark it as old. With the flags, sgvale is 5 and sgrated is true while the panel is in use; after OnExit sgvale is still 5 but sgrated is false, and the next Update keeps it false because the slider is at 0. With Sg at 3.5 the score stays whatever it was before, and sgrated is false from that Update onward.

A test should pin down that sequence for both sliders, including the moment between OnExit and the next Update. It should also cover positions 0, 1, 10 and 3.5, and Gnrno at 0, 1, 22 and 23, and check that setting only one slider leaves the other flag false. Game still has to be looked at separately to decide where it should ask, since nothing there changes its behaviour until it does.

@@ -12,7 +12,8 @@
 using UnityEngine.Advertisements;
 /// <summary>
 /// The mapped values are exposed only through the public fields sgvale and ssvale, which hold
-/// whatever the most recent Update computed.
+/// whatever the most recent Update computed. sgrated and ssrated tell whether each of them belongs
+/// to a setting that is chosen now or is left over from an earlier one.
 /// </summary>
 public class  Production2: MonoBehaviour
 {
@@ -40,14 +41,29 @@
     /// </summary>
     public int ssvale;
     /// <summary>
+    /// True when sgvale comes from the setting Sg had at the most recent Update. False when that
+    /// position or the Gnrno number matched no branch, and from OnExit until a setting is chosen
+    /// again. Check this instead of comparing sgvale with 0, because 0 is also a real result.
+    /// </summary>
+    public bool sgrated { get; private set; }
+    /// <summary>
+    /// The same as sgrated, for Ss and ssvale.
+    /// </summary>
+    public bool ssrated { get; private set; }
+    /// <summary>
     /// Hides the panel and zeroes both sliders, but not sgvale or ssvale. Because 0 is not a
     /// position any lookup handles, the next Update leaves both fields as they were. For example,
-    /// Sg at 8 under Gnrno 1 gives sgvale 5, and sgvale is still 5 after OnExit.
+    /// Sg at 8 under Gnrno 1 gives sgvale 5, and sgvale is still 5 after OnExit, but sgrated is
+    /// false.
     /// </summary>
     public void OnExit()
     {
      
         thispanel.SetActive(false);
+        // Cleared before the sliders move, so that a listener called by the assignments below
+        // already sees the old results as left over.
+        sgrated = false;
+        ssrated = false;
         // Assigning value goes through the Slider setter, which clamps to the slider's minimum and
         // maximum and raises onValueChanged for any listeners.
         Sg.value = 0;
@@ -73,6 +89,24 @@
     {
         scg();
         scs();
+        // Set right after the lookups, so each flag describes the same slider position as its
+        // value.
+        sgrated = rated(Sg);
+        ssrated = rated(Ss);
+    }
+
+    /// <summary>
+    /// Tells whether the lookups have a result for the slider's position under the current Gnrno.
+    /// </summary>
+    bool rated(Slider s)
+    {
+        // The lookups have one block for each Gnrno from 1 to 22.
+        if (subgnr.Gnrno < 1 || subgnr.Gnrno > 22)
+        {
+            return false;
+        }
+        // Every block covers the whole numbers 1 to 10 and nothing between them.
+        return s.value >= 1 && s.value <= 10 && s.value == Mathf.Floor(s.value);
     }
     
     /// <summary>
@@ -667,7 +701,8 @@
         }
         // Gnrno 22 never yields 0 or 4: 1–2 give 1, 3, 4 and 8–10 give 2, 6–7 give 3, and 5 gives
         // 5. This is the last block, so a Gnrno above 22, or 0 or below, matches nothing and
-        // sgvale keeps its previous value.
+        // sgvale keeps its previous value. rated checks the same range, so raise its upper limit
+        // when a block is added here.
         if (subgnr.Gnrno == 22)
         {
             if (Sg.value == 2 || Sg.value == 1)
